The ASCII parser recognises string and double columns by comparing spelled-out type names, and even looks up the string type by name when choosing how to convert a column. A typo in one of those literals would compile and go wrong only at run time, and the default-value logic is longer than it needs to be. Make these checks compiler-verified and simpler, with the same results for the framework's own types.

The column setup and the default-value lookup both need to know whether a column is a string, and the lookup also needs to know about double. Today both decide that by text. The setup builds a one-element argTypes array from System.Type.GetType("System.String"), passes it to GetConstructor, and then compares FullName with "System.String" before setting mFieldAssign. GetDefaultObject compares FullName with "System.Double" and "System.String", fills a local through a second, typed local, and returns it at the end. The compiler checks none of those names. A misspelled name in the lookup would put null into argTypes and make GetConstructor throw, while a misspelled comparison would just never match.

The language already has an exact way to say this, so I use typeof in all of these spots. The constructor search becomes a single call taking typeof(string), and the special case for strings becomes a direct type comparison. In GetDefaultObject each branch can return its value straight away, which removes retObj, newDouble and newString. I considered holding the defaults in a table keyed by type, but with only two entries that adds a field and its setup for no gain. Activator.CreateInstance would be worse: it would give int a zero default, and callers rely on an empty int field being an error, since a parser with one int column is expected to throw AsciiParseException for the line ",".

For a string column, GetConstructor finds no public constructor taking a single string, so conInfo is null and the else branch is reached. Under the present lines the FullName comparison matches and mFieldAssign becomes true; under the new ones typeof(string) matches and the flag is set just the same. For a missing double field GetDefaultObject now returns a boxed double 0 by way of newDouble, and afterwards a boxed double from the literal 0.0. The literal has to be 0.0 and not 0, because a bare 0 returned as object would box an int and change the type callers find in the row. For typeof(int) both versions return null.

The one theoretical difference is a type from some other assembly whose full name happens to be System.Double or System.String. The name comparison accepts it and hands back a framework value that is not of that type; the type comparison does not. Callers pass typeof(string), typeof(double) and typeof(int), so I don't expect anyone to depend on that, though the preview reader takes its types from a configuration object and it is worth checking that they are ordinary framework types.

Existing expectations already cover much of this: a row with string and double columns comes back as "p1", 1.5, 2.0, 0.0. A test should pin that a missing trailing double yields a value whose runtime type is double, that a missing string field still yields the string default, and that an empty int field still fails. A column type whose only conversion is a public string constructor would also be worth a case, since its lookup is rewritten here.

@@ -272,15 +272,13 @@
 				}
 
 				//Look for a string constructor
-				Type[] argTypes = new Type[1];
-				argTypes[0] = System.Type.GetType("System.String");
-				ConstructorInfo conInfo = mTypes[typeIdx].GetConstructor(argTypes);
+				ConstructorInfo conInfo = mTypes[typeIdx].GetConstructor(new Type[] {typeof(string)});
 				if (conInfo != null)
 				{
 					mFieldConstructors[typeIdx] = conInfo;
 				}
 				//Special case for strings
-				else if (mTypes[typeIdx].FullName == "System.String")
+				else if (mTypes[typeIdx] == typeof(string))
 				{
 					mFieldAssign[typeIdx] = true;
 				}
@@ -303,20 +301,19 @@
 
 		private object GetDefaultObject(Type objType)
 		{
-			object retObj = null;
-
-			if (objType.FullName == "System.Double")
-			{
-				double newDouble = 0;
-				retObj = newDouble;
-			}
-			else if (objType.FullName == "System.String")
-			{
-				string newString = "";
-				retObj = newString;
-			}
-
-			return retObj;
+			if (objType == typeof(double))
+			{
+				// Must stay a double literal, the value is boxed as is.
+				return 0.0;
+			}
+
+			if (objType == typeof(string))
+			{
+				return "";
+			}
+
+			// Any other type has no default.
+			return null;
 		}
 
 
